Once a value in the parameter grid has been changed, there is no way to get the parameter's default back except retyping it from memory. The grid's Reset command is always disabled, and no row is shown in bold, so nothing marks which values differ from their defaults. Each row should be resettable to its parameter's default, or to empty when there is none, and should show in bold while it differs from that default. The form also needs a way to reset all rows at once, and a way to ask whether there is anything to reset.

The holder presents each parameter of a method as a string property through a custom type descriptor. The constructor seeds each value from usage history, then from the parameter's default, then from empty. The nested descriptor reads and writes the holder's dictionary and raises ArgumentsChanged on every write. The reset part of that descriptor does nothing: CanResetValue returns false, ResetValue is empty, and ShouldSerializeValue returns false. The comment above them explains that this keeps the grid from ever showing a value in bold. That choice is the gap. A PropertyGrid enables its Reset command only when CanResetValue is true, and it bolds a value only when ShouldSerializeValue is true. With both hard-wired to false, the user gets no reset and no sign of which values have been changed.

The holder already knows what a sensible default is, because the constructor computes it inline: the parameter's DefaultValue when HasDefaultValue is set, else empty. This knowledge is simply used once, at construction, and nowhere else. I pull that expression into a private static helper, DefaultValueOf, so that the constructor and the reset logic share exactly one definition. The constructor's chain becomes the remembered value, else DefaultValueOf. For every input this gives what the old chain gave, including a default that is present but null, which still becomes empty. The existing example comment about Greet (count empty, name World) stays true.

A second private helper, IsDefault, compares the stored value with DefaultValueOf using ordinal comparison. Every stored value is a non-null string, and parameter values are not case-insensitive text, so ordinal comparison is the honest test. Everything else hangs on this one predicate. The descriptor's CanResetValue and ShouldSerializeValue both become its negation, so a row is resettable exactly when it is shown in bold. ResetValue stores DefaultValueOf for its parameter.

I considered resetting to the value the grid opened with, which may come from usage history, rather than to the parameter's default. I rejected it for two reasons. First, the grid's notion of a default and of bold text is per property and fixed. Second, a remembered value is not what the parameter declares. It would also mean keeping a second dictionary of starting values, and it would make "bold" mean "edited in this session", which the grid never expresses for anything else. Resetting to the declared default is also what users most likely reach for, since the remembered value is already what they see when the form opens. One consequence a caller will notice: a row seeded from history with a non-default value shows in bold straight away. That is correct, because it does differ from the default, and I mention it in the task description.

Writes should keep raising ArgumentsChanged. Today SetValue assigns the dictionary and invokes the event itself. I add a private StoreValue on the holder that does both. The descriptor's SetValue and ResetValue go through it, so a reset from the grid notifies the form exactly as an edit does. SetValue still turns a null or non-string value into empty, and still fires even when nothing changed. Its comment remains true, so I leave it alone. ResetValue also fires unconditionally, but the grid calls it only when CanResetValue is true, which means the value really does change.

The form also needs a way to reset everything, for example from a button, and a way to know whether that button should be enabled. I add a public ResetArguments and a public CanResetArguments. The form has to call these by name, so the names are part of the outcome rather than an implementation detail. CanResetArguments is true when any parameter is not at its default. ResetArguments walks the parameters, writes the default into each one that differs, and raises ArgumentsChanged once at the end, and only if something changed. Firing once avoids making the form re-validate for every row. Firing not at all on a no-op keeps an idle reset from looking like an edit. I set the dictionary directly here rather than going through StoreValue, because StoreValue would fire per row.

Here is a concrete case using the method from the constructor comment, Greet, whose count parameter has no default and whose name parameter defaults to World. With no history, the grid opens with count empty and name World, and neither row is bold. Suppose the user types 3 into count and Bob into name. Today both rows stay in normal weight, Reset is greyed out for both, and getting World back means retyping it. Afterwards, both rows show in bold and Reset is enabled on each. Resetting name stores World and raises ArgumentsChanged, and the row loses its bold. CanResetArguments stays true because count is still 3. ResetArguments then sets count to empty and raises the event exactly once. After that, CanResetArguments is false, and a second ResetArguments raises nothing.

A second case involves history. Suppose the history remembers Alice for name. The grid opens with Alice, which is now in bold, and resetting it gives World. GetArguments still returns Alice until that reset happens, so what the form executes does not change merely by opening the grid.

There are some edge cases. When the method has no parameter list, Parameters yields an empty list, so CanResetArguments is false and ResetArguments does nothing and fires nothing. A parameter with HasDefaultValue but a null DefaultValue resets to empty, matching what the constructor would seed. A parameter whose default is an empty string behaves the same as one with no default. The dictionary is keyed by the same parameter objects the constructor enumerated. IsDefault looks up values the same way GetValue and GetArguments already do, so it introduces no new failure mode.

The descriptor's comment about there being no reset becomes false, so I rewrite it to describe the new rule. I also extend the class summary and the header comment at the top of the file. The header currently says each write raises ArgumentsChanged; it should say a reset does too, and that changed rows show in bold. The field comment on the dictionary stays accurate.

Nothing that callers rely on changes shape. The constructor signature, GetArguments, GetProperties, GetPropertyOwner and the event are untouched. The form's construction and handler wiring compiles as before. The existing test expecting the values 2, empty, empty and World from GetArguments still gets exactly those, because seeding is unchanged. The test that subscribes to ArgumentsChanged and then writes a value still sees the event. The test that checks the second argument reads True and is valid is unaffected, since the type converter is untouched.

A test should pin down several things. A freshly built holder without history reports CanResetArguments as false, and every descriptor reports CanResetValue and ShouldSerializeValue as false. Setting a value away from the default flips both for that row only. ResetValue restores the declared default, or empty when there is none, and raises the event. ResetArguments restores all rows and raises the event exactly once, while calling it on an unchanged holder raises nothing. A test should also pin that a history-seeded, non-default value starts out resettable and bold.

The descriptors keep their own holder reference and ignore the component argument, as before. So the new overrides also ignore it, which is consistent with the existing GetValue and SetValue and with GetPropertyOwner returning the holder.

@@ -2,7 +2,8 @@
  * Shows a method's parameters in a PropertyGrid as editable string properties, through a custom
  * type descriptor that takes the place of real properties. The constructor seeds one value per
  * parameter. GetProperties makes a ParameterDescriptor per parameter that reads and writes this
- * holder's dictionary, and each write raises ArgumentsChanged. GetArguments turns the current
+ * holder's dictionary, and each write or reset raises ArgumentsChanged. A row resets to its
+ * parameter's default and shows in bold while it differs from it. GetArguments turns the current
  * values into arguments in the method's parameter order.
  */
 using System;
@@ -16,7 +17,8 @@
   /// <summary>
   /// The object that the parameter grid shows: one row per parameter of the method, in the
   /// method's order. A row starts from the value last used for the method, else the parameter's
-  /// default, else empty.
+  /// default, else empty. A row can be reset to the parameter's default (else empty), and the grid
+  /// shows it in bold while its value differs from that default.
   /// </summary>
   internal class ParameterHolder : CustomTypeDescriptor
   {
@@ -39,9 +41,7 @@
       // Example: with nothing remembered for Greet, count has no default and gets empty, while
       // name gets its default World.
       foreach (IParameter parameter in Parameters)
-        _values[parameter] = usage?.GetLatestParameterValue(parameter)
-          ?? (parameter.HasDefaultValue ? parameter.DefaultValue : null)
-          ?? string.Empty;
+        _values[parameter] = usage?.GetLatestParameterValue(parameter) ?? DefaultValueOf(parameter);
     }
 
     /// <summary>
@@ -53,6 +53,30 @@
     public List<IArgument> GetArguments()
     {
       return Parameters.Select(parameter => (IArgument)new Argument(parameter, _values[parameter])).ToList();
+    }
+
+    /// <summary>
+    /// True when at least one value differs from its parameter's default, so that there is
+    /// something for ResetArguments to undo.
+    /// </summary>
+    public bool CanResetArguments => Parameters.Any(parameter => !IsDefault(parameter));
+
+    /// <summary>
+    /// Puts every value back to its parameter's default, else empty. ArgumentsChanged fires once,
+    /// and only when some value actually changed.
+    /// </summary>
+    public void ResetArguments()
+    {
+      bool changed = false;
+      foreach (IParameter parameter in Parameters)
+      {
+        if (IsDefault(parameter))
+          continue;
+        _values[parameter] = DefaultValueOf(parameter);
+        changed = true;
+      }
+      if (changed)
+        ArgumentsChanged?.Invoke(this);
     }
 
     public override PropertyDescriptorCollection GetProperties()
@@ -72,6 +96,29 @@
     public override object GetPropertyOwner(PropertyDescriptor pd)
     {
       return this;
+    }
+
+    /// <summary>
+    /// The value a row returns to on reset: the parameter's default, else empty. A value remembered
+    /// from earlier use is not a default.
+    /// </summary>
+    private static string DefaultValueOf(IParameter parameter)
+    {
+      return (parameter.HasDefaultValue ? parameter.DefaultValue : null) ?? string.Empty;
+    }
+
+    private bool IsDefault(IParameter parameter)
+    {
+      return string.Equals(_values[parameter], DefaultValueOf(parameter), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Stores a value and raises ArgumentsChanged, for both writes and resets from the grid.
+    /// </summary>
+    private void StoreValue(IParameter parameter, string value)
+    {
+      _values[parameter] = value;
+      ArgumentsChanged?.Invoke(this);
     }
 
     /// <summary>
@@ -100,12 +147,18 @@
       public override TypeConverter Converter => new ParameterTypeConverter(_parameter);
 
       /// <summary>
-      /// There is no reset, and ShouldSerializeValue returning false keeps the grid from showing
-      /// any value in bold.
+      /// A row can be reset while its value differs from the parameter's default, and reset puts
+      /// the default (else empty) back. ShouldSerializeValue follows the same test, so the grid
+      /// shows exactly the resettable values in bold.
       /// </summary>
-      public override bool CanResetValue(object component) => false;
-      public override void ResetValue(object component) { }
-      public override bool ShouldSerializeValue(object component) => false;
+      public override bool CanResetValue(object component) => !_holder.IsDefault(_parameter);
+
+      public override void ResetValue(object component)
+      {
+        _holder.StoreValue(_parameter, DefaultValueOf(_parameter));
+      }
+
+      public override bool ShouldSerializeValue(object component) => !_holder.IsDefault(_parameter);
 
       public override object GetValue(object component)
       {
@@ -116,8 +169,7 @@
       {
         // A null or non-string value is stored as empty, so every stored value stays a string. The
         // event fires even when the value has not changed.
-        _holder._values[_parameter] = (value as string) ?? string.Empty;
-        _holder.ArgumentsChanged?.Invoke(_holder);
+        _holder.StoreValue(_parameter, (value as string) ?? string.Empty);
       }
     }
   }
